Anything a player does before signing in to Google Play Games is lost for achievements: the steps count nowhere, and signing in later does not bring them back. Steps earned while signed out should be credited to the incremental achievements once the player is signed in and earns more progress during the same session. Keeping them after the game is closed is not needed.

Every group method except the empty AddUsedAbility ends in Add, and Add does only one check: the amount has to be positive. It then calls IncrementAchievement whether or not anyone is signed in, and passes null as the callback, so nobody learns that the call achieved nothing. The class summary admits the result: progress lives in the service, so nothing counts while the player is signed out. UIManager reports games, coins, score and distance as they happen and probably never repeats a report, so those steps are gone for good.

The place to fix this is Add, because all amounts pass through it and callers can go on calling the same methods. I ask PlayGamesPlatform whether the player is authenticated; if not, I hold the steps by achievement id. The alternative is to use the callback that is now null and retry on failure, but a failed increment can have causes other than a missing sign-in, and counting it again risks crediting steps twice. Checking first keeps the rule simple: steps are either held or sent, never both.

Held steps have to go out at some point, and this class has no sign-in event to hang that on. The next positive Add while signed in is the natural moment. I send everything held, not just the entry for the id being added, because something rare like a head start may not happen again that session. That is why each held entry keeps its threshold beside its steps: IncrementAchievement needs both. After sending, the collection is cleared so that nothing is sent again.

Take an achievement with threshold 10 that gets one step signed out and one step signed in. Today the first call counts for nothing and the service ends up with 1. With the change the first step is held, the second Add sends the held 1 and then its own 1, and the service has 2. Large amounts need a limit, since a sum of ints could overflow over a long session. With threshold 1000 and two signed-out amounts of 700, the first is held as 700; the second is not below the remaining 300, so the held value becomes 1000. Nothing beyond the threshold is useful, and comparing against the remainder avoids computing an oversized sum.

Amounts of zero or less are still ignored, and they do not trigger sending either. A player who is signed in throughout gets exactly the same increments as now, because nothing is ever held. Held steps exist only in memory, so closing the game before signing in still loses them, and they go to whichever account signs in first; the summary should state the memory limit instead of the old claim. A test should pin down that signed-out steps arrive exactly once after sign-in, that an Add for one id also delivers steps held for another, and that held steps stop at the threshold.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 
 /// <summary>
 /// Progress toward the incremental achievements of GPGSIds. Each Add call adds its amount to every
 /// achievement of its group; an achievement unlocks when its steps reach its threshold. Progress
-/// is kept by the service, so nothing counts while the player is not signed in.
+/// is kept by the service; steps made while the player is not signed in are held in memory and
+/// sent with the first progress after sign-in, so they are lost if the game closes before that.
 /// </summary>
 public class Achievements
 {
     public static Achievements i = new Achievements();
+
+    class Held
+    {
+        public int steps;
+        public int threshold;
+    }
+
+    readonly Dictionary<string, Held> held = new Dictionary<string, Held>();
 
     /// <summary>Games started: 10, 25, 50, 100, 250.</summary>
     public void AddGameRan()
@@ -66,6 +76,32 @@
 
     void Add(int steps, string id, int threshold)
     {
-        if (steps > 0) PlayGamesPlatform.Instance.IncrementAchievement(id, steps, threshold, null);
+        if (steps <= 0) return;
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            Hold(steps, id, threshold);
+            return;
+        }
+        SendHeld();
+        PlayGamesPlatform.Instance.IncrementAchievement(id, steps, threshold, null);
+    }
+
+    /// <summary>Keeps steps until the player is signed in, never more than the threshold.</summary>
+    void Hold(int steps, string id, int threshold)
+    {
+        Held h;
+        if (!held.TryGetValue(id, out h))
+        {
+            h = new Held { threshold = threshold };
+            held[id] = h;
+        }
+        h.steps = steps < threshold - h.steps ? h.steps + steps : threshold;
+    }
+
+    void SendHeld()
+    {
+        foreach (KeyValuePair<string, Held> pair in held)
+            PlayGamesPlatform.Instance.IncrementAchievement(pair.Key, pair.Value.steps, pair.Value.threshold, null);
+        held.Clear();
     }
 }
